Several tests pick a printed screen by its position, either by splitting the output at "Screen: " or through the last and second-to-last screen. None of them first checks that the game printed as many screens as the commands asked for. If a show goes missing or an extra one appears, the index points at the wrong screen, throws a bare out-of-range error, or passes on text that belongs elsewhere. Every test that reads screens by position should fail plainly and show the whole output when the count of printed screens differs from the number of shows it played.

The tests drive the built game through a list of commands, and the word "show" in that list makes the game print a screen that starts with "Screen: ". Tests then pull single screens out of the output in two ways. BarSpinsHammerAndRotatorShotSpendsHammerAndNextHangsReady and PauseResumeRestartMapAndExit call Regex.Split on run.Output and index straight into the array, with a comment saying which index is which show. MapOpens, LevelStarts, RotatorSwitches and HardHit use BeforeLastScreen and LastScreen from GameRun. WonLevelSavesProgressAndPerfectMarkAndShowsNextLevel reads LastScreen on two runs that each play one show. SoundSettingOutlivesRestartFullscreenSwitchesQuitEnds counts screens with Assert.Single over Regex.Matches.

None of these tests, apart from the last one, checks how many screens actually came out. The position of a screen only means something if every show before it printed. If the game quits early, a command fails, or a state change prints one screen too many, the indices move. BarSpins then reads screens[3] from an array of length 3 and dies with an IndexOutOfRangeException that says nothing about the game. Or, if an extra screen appears, it quietly checks the wrong one.

BeforeLastScreen is worse because of the way it probably works. It most likely takes the second-to-last piece of the same split. If only one show printed, that piece is the output from before the first show, which is all the sound and log noise of the start-up. A check like Contains("Sound: SwitchRotator 1") in RotatorSwitches could then still pass, even though the screen it meant to inspect never existed. A positional check that cannot tell whether its position exists is weaker than it looks.

So I want one helper that every positional test goes through. It splits run.Output at "Screen: " exactly as the tests already do, so index 0 stays the output before the first show and index i stays the i-th show. Before returning, it asserts that the array has shows + 1 entries. I call it Screens(GameRun run, int shows) and put it beside Then, since both are small private helpers for building and reading runs.

I use Assert.True with a message rather than Assert.Equal on the lengths. Equal would only report something like "Expected 4, Actual 3", and the number that matters to a reader is the count of shows, not the length of the split. The message gives the expected number of shows, the number the game printed, and the whole output. Someone looking at a failed run can see at once where the sequence broke without rerunning anything.

For the two tests that already split by hand, the helper replaces the Regex.Split line and its comment. Their later indexing stays exactly as it is, because the helper returns the same array. For BarSpins the call is Screens(run, 3) and for PauseResume it is Screens(run, 4). The comments that explained the indices move into the helper's own summary, with a short line at each call saying how many shows are expected.

For the tests built on BeforeLastScreen and LastScreen, I call Screens(run, 2) just before the screen is read and ignore the return value. GameRun's own properties stay in charge of picking the screen. The call only guarantees that "last" and "before last" are the two shows the test played. That holds for MapOpens, LevelStarts, RotatorSwitches and HardHit, which each play exactly two shows in their command lists.

WonLevel plays one show on each of its two runs, the one built from WinLevel1 and the one named last. Each gets a one-show check before its LastScreen assertions. That way "Button Level2" and "Button Play" are checked against a screen that was really printed after the win, not against whatever LastScreen falls back to.

SoundSetting needs care. Its comment explains that "click Quit" ends the process before the second show, so only one screen appears even though two shows are in the list. The existing Assert.Single(Regex.Matches(run.Output, "Screen: ")) already states that. Screens(run, 1) asserts the very same thing, because a split at n matches gives n + 1 pieces. Swapping one for the other keeps the strength of the check and gains the message with the output. The second Play on the same GameRun also asks for two shows and expects one, so it also becomes Screens(run, 1). The comment about only one screen stays true.

Here is an example. In BarSpins the commands contain three shows. Today, if the game printed all three, Regex.Split gives four pieces and screens[1] through screens[3] are the three screens. The new helper gives the same four pieces and passes. If the shot somehow closed the level and only two screens printed, today the test fails at screens[3] with an index error. Under the helper it fails first with "Expected 3 shows but the game printed 2", followed by the output.

A second example is RotatorSwitches, whose commands contain two shows. Suppose the click at pixel 742, 576 ended the run. Today BeforeLastScreen may well return the start-up output, where the Hammer line at (3.00, 1.84) would simply be missing, and the failure would point at the hammer rather than at the lost screen. With Screens(run, 2) in front, the failure names the missing show directly.

I leave FirstStartCreatesProfileLogAndShowsVersion alone, because it matches on the whole output and never picks a screen by position. AchievementUnlocksInPlayAndIsLogged and ReplayedLevelKeepsProgressAndGlassSoundsAlternate play no show at all. Adding a count there would test nothing these tests care about, so they stay as they are.

No existing assertion is dropped or weakened. Every Contains, Matches and DoesNotContain still runs on the same string as before. The helper only adds a precondition in front of them, and in SoundSetting it replaces a count check with one that is exactly as strict. GameRun and its members are used only as the file already uses them: Output, LastScreen and BeforeLastScreen. I call nothing new on it.

What this pins down is that each positional test has played the exact number of shows written in its command list. A future change to GameRun's screen properties, or to how the game prints screens, can then no longer shift a check onto the wrong screen without a clear failure.

@@ -30,6 +30,20 @@
 			first.CopyTo(all, 0);
 			more.CopyTo(all, first.Length);
 			return all;
+		}
+
+		/// <summary>
+		/// Splits the output at each "Screen: " and asserts that exactly <paramref name="shows"/>
+		/// screens were printed. Index 0 is everything printed before the first show and index i
+		/// is the i-th show. A missing or extra show fails here, with the whole output in the
+		/// message, instead of shifting every later index (and BeforeLastScreen and LastScreen)
+		/// onto the wrong screen.
+		/// </summary>
+		static string[] Screens(GameRun run, int shows) {
+			string[] screens = Regex.Split(run.Output, "Screen: ");
+			Assert.True(screens.Length == shows + 1,
+				$"Expected {shows} shows but the game printed {screens.Length - 1}. Output:\n{run.Output}");
+			return screens;
 		}
 
 		[Fact]
@@ -53,6 +67,9 @@
 			// The profile is at level 3 with the tutorial off and level 1 marked perfect
 			// (LevelMap[0] = 1). Return opens the map and Escape closes it.
 			var run = new GameRun().WithProfile(3, false, 1).Play("press Return", "show", "press Escape", "show");
+			// Both shows must have printed, so that BeforeLastScreen is the open map and not the
+			// output from before it.
+			Screens(run, 2);
 			string map = run.BeforeLastScreen;
 			// The trailing newline makes the check fail if " (not clickable)" follows the name, so
 			// it proves the button is clickable.
@@ -74,6 +91,7 @@
 			// A fresh profile has Tutor true, so only the first start of the level shows the
 			// tutorial. Close hides it, and Restart must not bring it back.
 			var run = new GameRun().Play("click Play", "click Level1", "show", "click Close", "click Restart", "show");
+			Screens(run, 2);
 			string first = run.BeforeLastScreen;
 			Assert.Contains("Text TutorText", first);
 			Assert.Contains("Text ShootersText: 3", first);
@@ -93,9 +111,8 @@
 			// is checked as locked 0.1 s later, and the next hammer is checked 3 s after that.
 			var run = new GameRun().WithProfile(1, false).Play("click Play", "click Level1",
 				"hold RightArrow 1", "show", "press Space", "wait 0.1", "show", "wait 3", "show");
-			// screens[0] is the output before the first show, and screens[1..3] are the three
-			// shows in order.
-			string[] screens = Regex.Split(run.Output, "Screen: ");
+			// screens[1..3] are the three shows in order.
+			string[] screens = Screens(run, 3);
 			Assert.Contains("Sound: Rotator 1", screens[0]);
 			Assert.Contains("Scrollbar ShootBar: 0.75\n", screens[1]);
 			string hammer = Regex.Match(screens[1], "Hammer\\(Clone\\) .* angle=([0-9]+)").Groups[1].Value;
@@ -122,6 +139,7 @@
 			// to x = -3.
 			var run = new GameRun().WithProfile(1, false).Play("click Play", "click Level1",
 				"mouse 742 576", "show", "press LeftControl", "show");
+			Screens(run, 2);
 			string clicked = run.BeforeLastScreen;
 			Assert.Contains("Sound: SwitchRotator 1", clicked);
 			Assert.Contains("Hammer(Clone) tag=ham pos=(3.00, 1.84, 0.00)", clicked);
@@ -139,6 +157,7 @@
 			Assert.Matches("Sound: Contact 0\\.[0-9]+\\n(.*\\n)*Sound: Jar1 1\\n(.*\\n)*Sound: Bottle1 1\\n(.*\\n)*Sound: Vase1 1\\n(.*\\n)*Sound: Wineglass1 1\\n(.*\\n)*Sound: Win 1", run.Output);
 			// The second-to-last show, 0.1 s after the hard shot, has three shards on screen. By
 			// the last show, 3.5 s later, they are gone.
+			Screens(run, 2);
 			string broken = run.BeforeLastScreen;
 			Assert.Equal(3, Regex.Matches(broken, "Object Shard").Count);
 			Assert.DoesNotContain("Shard", run.LastScreen);
@@ -156,6 +175,7 @@
 			Assert.Contains("Level 1 successfully completed", run.Log);
 			Assert.Contains("<Level>2</Level>", run.Profile);
 			Assert.Contains("<LevelMap>\n    <int>1</int>", run.Profile.Replace("\r", ""));
+			Screens(run, 1);
 			Assert.Contains("Button Level2\n", run.LastScreen);
 			Assert.Contains("Image Level1: LevelButtonReward", run.LastScreen);
 
@@ -163,6 +183,7 @@
 			// screen must then show the Play button with no hammer left.
 			var last = new GameRun().WithProfile(48, false).Play("press Return", "press Return",
 				"drag ShootBar 1 0.32", "wait 3", "show");
+			Screens(last, 1);
 			Assert.Contains("<Done>true</Done>", last.Profile);
 			Assert.Contains("Button Play", last.LastScreen);
 			Assert.DoesNotContain("tag=ham", last.LastScreen);
@@ -175,7 +196,7 @@
 				"click Menu", "click Map", "show", "click Close", "click Menu", "click Exit", "show");
 			// screens[1] is the pause panel and screens[2] is play after Resume. screens[3] is the
 			// map opened from the menu, and screens[4] is the main menu after Exit.
-			string[] screens = Regex.Split(run.Output, "Screen: ");
+			string[] screens = Screens(run, 4);
 			Assert.Contains("Text LevelText: 1", screens[1]);
 			Assert.Contains("Button Resume", screens[1]);
 			Assert.Contains("Object Jar(Clone)", screens[2]);
@@ -194,7 +215,7 @@
 			var run = new GameRun().Play("click Sound", "click Fullscreen", "show", "click Quit", "show");
 			Assert.Contains("Screen: 1920x1080 fullscreen", run.Output);
 			Assert.Contains("Image SoundOff: SoundOff", run.Output);
-			Assert.Single(Regex.Matches(run.Output, "Screen: "));
+			Screens(run, 1);
 			Assert.Equal(0, run.ExitCode);
 			Assert.Contains("<Sfx>false</Sfx>", run.Profile);
 			Assert.DoesNotContain("Screenmanager Resolution", File.ReadAllText(Path.Combine(run.DataDir, "prefs")));
@@ -204,7 +225,7 @@
 			run.Play("click Play", "show", "press Escape", "press Escape", "show");
 			Assert.DoesNotContain("Sound:", run.Output);
 			Assert.Contains("Image SoundOff: SoundOff", run.Output);
-			Assert.Single(Regex.Matches(run.Output, "Screen: "));
+			Screens(run, 1);
 			Assert.Equal(0, run.ExitCode);
 		}
 
